The menu tests check that a quest, a dollar chest and the free-gem video each pay once, but never check that they pay only once. Nothing stops a regression where a second click on a hidden or disabled button pays again, or where a restart forgets that a chest or a quest step was already claimed. The quest, chest and video tests should also show that a repeated claim changes neither gold, gems nor the saved counters. For the quest and the chests, a restart should also keep them claimed, since they are paid from the player's saved progress.

Three menu rewards are one-shot by design, and their tests stop at the first payout. The quest test claims Quest 10 from 50 to 300 gold. It then sees QUEST_10_LEVELS at 2 and the claim button Quest_Clam_9 hidden. The chest test takes chest 1 for 100 gems and chest 2 for 200 more. The video test pays 10 gems and one view and then sees Free_Gem hidden. None of them presses the same button a second time, and none restarts to see whether the claim survives.

The harness already gives me a way to press again. The quest test clicks the hidden Quest_Clam_0, and the gear test clicks the disabled update_Button[0]. Both expect no effect. So a click on a hidden or disabled object is probably a legal command that must change nothing. The same command, run right after a payout, is the natural way to check that the payout happens once. I prefer this to asserting only that the button is hidden or disabled. The existing asserts already cover that, and a bug could still leave the handler paying through a stale button.

For the quest, a second "click Quest_Clam_9 Quest_10_Clam_Button" must leave TOTAL_GOLD at 300 and QUEST_10_LEVELS at 2. Today nothing checks this. A regression that pays 250 again would push the gold to 550 unnoticed. I then reload with no overrides and reopen the quest panel. The gold text must still read "300", quest_Text[9] must still read "Upgrade Skill 10 times.", and Quest_Clam_9 must still be hidden. No skill was upgraded, so that second goal is not met and the button has no reason to show.

For the chests, right after chest 1 I click Cheap_1 again. TOTAL_GEM must stay 100 and GET_CHEAP must stay 1. After chest 2 the existing test stops at "Cheap_3 disabled". I add that GET_CHEAP is now 2 and that Cheap_2 is disabled. This mirrors what the test already asserts about GET_CHEAP and Cheap_1 after chest 1. Then I restart with Reload(0). The video test relies on a reload keeping earlier saved values, so TOTAL_DOLLA stays 12 and GET_CHEAP stays 2. After reopening the store, all three chest buttons must be disabled. Chests 1 and 2 are spent, and chest 3 is still shut at 12 dollars. Clicking Cheap_1 and Cheap_2 must leave the gems at 300. If the screen rebuilt the chest state from dollars alone, a restart would offer chest 1 again. The clicks would then take the gems from 300 to 400 and on to 600, and this check catches that.

The video is different. The reload loop clicks Free_Gem again after each restart and checks only that a skipped or failed video pays nothing. So only the within-session case belongs here. A second "click Free_Gem ShowAd" while the button is hidden must leave TOTAL_GEM at 10 and WATCH_VIDEO_ADS at 1. Advertisement.nextResult is still its default finished result at that point, so a leak here would really pay. The check comes before the loop sets Skipped or Failed, so the loop's own assertions keep their meaning.

I leave the gem packs and the gem-to-gold trades alone. They are meant to be repeatable, so a "pays once" check would be wrong for them. I also keep the existing test names and every existing assertion. The new checks only follow them in the same tests, which already build the right saved state. That keeps the numbers easy to trace from the comments already there: 300 gold after the quest, and 100 then 300 gems after the chests.

Each new block gets a short comment in the file's style, stating the expected values and why they follow. Each stays next to the payout it guards. The existing comments stay true. In the chest test, "chest 3 stays shut at 12 dollars" still holds after the restart, and the new assertion restates it over all three buttons with Assert.All, as the gear test does for its four buttons.

@@ -154,6 +154,17 @@
         Assert.Equal(2, PlayerPrefs.GetInt("QUEST_10_LEVELS"));
         Assert.Equal("Upgrade Skill 10 times.", game.Text("quest_Text[9]"));
         Assert.False(game.All("Quest_Clam_9").Any());
+
+        // A second click on the hidden button pays nothing more, and a restart keeps the quest at
+        // level 2 with its claim button still hidden, so the first goal can't be claimed twice.
+        game.Run("click Quest_Clam_9 Quest_10_Clam_Button");
+        Assert.Equal(300, PlayerPrefs.GetInt("TOTAL_GOLD"));
+        Assert.Equal(2, PlayerPrefs.GetInt("QUEST_10_LEVELS"));
+        game.Reload(0);
+        game.Run("click Shop Opent_Quest");
+        Assert.Equal("300", game.Text("total_Gold_Text"));
+        Assert.Equal("Upgrade Skill 10 times.", game.Text("quest_Text[9]"));
+        Assert.False(game.All("Quest_Clam_9").Any());
     }
 
     [Fact]
@@ -187,9 +198,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("GET_CHEAP"));
         Assert.False(game.Enabled("Cheap_1"));
         Assert.True(game.Enabled("Cheap_2"));
+        // The taken chest's disabled button pays nothing on a second click.
+        game.Run("click Cheap_1 Cheap_1");
+        Assert.Equal(100, PlayerPrefs.GetInt("TOTAL_GEM"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GET_CHEAP"));
         game.Run("click Cheap_2 Cheap_2");
         Assert.Equal(300, PlayerPrefs.GetInt("TOTAL_GEM"));
         Assert.False(game.Enabled("Cheap_3"));
+        Assert.Equal(2, PlayerPrefs.GetInt("GET_CHEAP"));
+        Assert.False(game.Enabled("Cheap_2"));
+
+        // A restart with the same 12 dollars keeps both chests taken, so none of the three
+        // buttons is enabled and clicking the taken ones leaves the gems at 300.
+        game.Reload(0);
+        game.Run("click Shop Opent_Shop_Store");
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.False(game.Enabled("Cheap_" + i)));
+        game.Run("click Cheap_1 Cheap_1", "click Cheap_2 Cheap_2");
+        Assert.Equal(300, PlayerPrefs.GetInt("TOTAL_GEM"));
     }
 
     [Fact]
@@ -223,6 +248,10 @@
         Assert.Equal(10, PlayerPrefs.GetInt("TOTAL_GEM"));
         Assert.Equal(1, PlayerPrefs.GetInt("WATCH_VIDEO_ADS"));
         Assert.False(game.All("Free_Gem").Any());
+        // While the button is hidden a second click shows no video and pays nothing more.
+        game.Run("click Free_Gem ShowAd");
+        Assert.Equal(10, PlayerPrefs.GetInt("TOTAL_GEM"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WATCH_VIDEO_ADS"));
 
         foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
